In the sensor gameplay the ball reads `Input.acceleration` raw on every physics step. Accelerometer readings jitter even when the device is held still, and the ball passes that jitter straight into forces. The dead zone only hides very small readings. A single noisy sample scaled by the sensitivity is often large enough to nudge the ball, so holding the phone steady does not keep the ball still. I want tilt control to feel smooth and stable without making it sluggish. The smoothing should be tunable in the inspector. It should start cleanly after a pause and after a new ball is created, rather than carrying an old reading forward.

Today the sensor branch of FixedUpdate turns tilt into input in one step. It subtracts the calibration values stored on gameManager, `startAccelerationInputX` and `startAccelerationInputY`, from the current `Input.acceleration`. It multiplies the result by the sensitivity from `BallPlayerPrefs` and writes it into `move.x` and `move.z`. A dead zone then sets `move` to zero when its squared length is under 0.001. Nothing sits between the sensor and the force. Whatever the accelerometer reports on a given step is what pushes the ball on that step.

That is the weakness. Phone accelerometers are noisy, and the sensitivity multiplies the noise as well as the intended tilt. Take a sensitivity of 2 and a device resting exactly at its calibration. One sample that reads 0.05 high on x gives `move.x` of 0.1 under the present code. Its squared length is 0.01, ten times the 0.001 threshold, so the dead zone lets it through. The ball receives a force for that step. A stream of such samples makes the ball creep and twitch while the player is trying to hold it still. Raising the dead zone would hide the noise, but it would also swallow small deliberate tilts. Fine control on narrow platforms depends on those tilts.

The usual remedy is a low-pass filter on the raw reading, and I want it before the calibration and sensitivity are applied. Filtering the raw acceleration keeps the calibration comparison meaningful. `SensorRecalibrate` probably stores a raw reading, and the filtered value settles to that same raw level when the device is still. At rest the difference therefore still converges to zero. Filtering `move` instead would work numerically, but it would mix the filter with the sensitivity and the dead zone. The dead zone's meaning would then depend on the filter state.

For the filter itself I use exponential smoothing driven by a time constant rather than a fixed blend per step. The blend is one minus the exponential of minus the response rate times `Time.deltaTime`. Inside FixedUpdate that is the fixed step, and the file already uses `Time.deltaTime` there. This keeps the feel the same if the project's physics timestep changes. A constant per-step factor would make the ball smoother or twitchier depending on that setting. The rate is a public float with a default of 12 per second, so it can be tuned in the inspector like `speedNormal` and `slowVelocity`. A value of zero or less makes the filter seed from every reading, which reproduces the raw behaviour exactly. That escape hatch is useful for comparing feel on a device.

With a 0.02 second step and the default rate, the blend is 1 − e^−0.24, about 0.213. The noise example above now gives a filtered deviation of about 0.0107 for that one spike. After the sensitivity of 2, `move.x` is about 0.0213. Its squared length of roughly 0.00045 is under 0.001, so the dead zone zeroes it and the ball does not move.

A deliberate tilt still comes through. Take the example already in the comment: acceleration x jumps from the calibration 0.1 to 0.3 with sensitivity 2. Under the present code `move.x` becomes 0.4 on the very next step. With the filter, the first step gives a filtered x of about 0.1426 and `move.x` of about 0.085. That already passes the dead zone. After ten steps, 0.2 seconds, about e^−2.4 or 9% of the gap is left. The filtered x is about 0.282 and `move.x` is about 0.364, so the response has nearly caught up within a fifth of a second.

The filter needs a reset, and the class has two natural places for it. OnGame is where the body unfreezes after a pause, map, event animation or loading. The device may have been moved freely while the ball was frozen. A filtered value carried over from before the pause would then make the ball drift toward the old tilt for a few steps. OnCreateBall starts a new ball and schedules `SensorRecalibrate` through gameManager one second later. The filtered tilt from the previous ball has no meaning after that. In both places I clear a flag instead of zeroing the vector. The next reading then seeds the filter directly. Starting from zero would make the first steps after a reset behave like a large tilt toward the zero vector, and that is precisely the unwanted kick.

I also take the sensor reading out of the FixedUpdate branch and put it into its own method. That method returns the move vector with the dead zone applied, and a small helper does the filtering. The branch in FixedUpdate keeps its `LeftScreenTouched` check for `speedSlow` and simply assigns the result. That keeps the already long FixedUpdate readable. The calibration-and-sensitivity comment moves next to the code it describes and now says that the worked value holds once the filter has settled. The new method starts from a copy of `move`, so `move.y` is carried through exactly as before, and so is its share of the squared length. Below the threshold it still returns `Vector3.zero`, the same as the present dead zone.

The gameplay value's type is defined elsewhere, probably an int or a string in `Config`, so I keep the branching on it inside FixedUpdate. The new method never needs that type. The sensitivity is read once into a local with `var`. The original multiplied it into a float field, so whatever it returns already mixes with float arithmetic. Reading it once instead of twice per step changes nothing observable.

The keyboard and touch joystick branches stay untouched. Keyboard axes already come with Unity's own smoothing, and the joystick is a deliberate on-screen control without sensor noise. The velocity clamps, the slowdown when the left half of the screen is touched and the robot body rotation all work from `move` and `newDirection` as before, and the wind and jump-zone forces are unchanged. They simply see a steadier `move` in sensor mode. `newDirection` still keeps its last value when input stops, so the body-facing behaviour is the same.

Callers configure this component by setting public fields, for example `speedNormal`, `speedSlow`, `maxVelocity`, `joystickLeft` and `direction` in the example scene setup. gameManager also hands the component out through `GetControlBall`. None of those fields changes. The new tuning field has a default, so such setups get the smoothed behaviour without any edits. Setups that want the old feel can set the rate to zero.

Edge cases. If the fixed step were extremely long, the exponential still yields a blend no greater than one, and the filter stays stable; it never overshoots the raw reading. A negative or zero rate is handled by seeding rather than by an exponent that grows, so the blend can never go above one. If sensor mode is entered mid-game after playing with the keyboard, the filter may hold a reading from before the switch. That is at most a brief lag. The next OnGame or OnCreateBall reset clears it.

A test should pin down four things. With the rate at zero, `move` equals the raw calculation for any reading. With the default rate, a single spike of 0.05 at sensitivity 2 yields `Vector3.zero` after the dead zone. A step from 0.1 to 0.3 reaches within about 10% of 0.4 after ten fixed steps of 0.02 seconds. Finally, after OnGame the first reading is taken as-is rather than blended with the value from before the pause.

@@ -56,6 +56,15 @@
     public bool keyBoardControl = false;
     public bool invincible;
     public bool isInverseControl;
+
+    // How fast the filtered tilt follows the device, per second. Higher is more responsive,
+    // lower is smoother; zero or less uses the raw accelerometer reading.
+    public float sensorResponse = 12f;
+
+    // Low-pass filtered accelerometer reading used by the sensor gameplay, and whether it has
+    // been seeded since the last reset.
+    private Vector3 filteredAcceleration;
+    private bool hasFilteredAcceleration;
 
     private int screenWidthMiddle;
 
@@ -113,19 +122,8 @@
                     speed = speedSlow;
                 }
 
-                // Tilt relative to the calibration values kept on gameManager, times the
-                // sensitivity: acceleration.x 0.3, start 0.1 and sensitivity 2 give move.x 0.4.
-                move.x = (Input.acceleration.x - gameManager.startAccelerationInputX) *
-                         BallPlayerPrefs.GetInstance().GetSensibilitySensor();
-                move.z = (Input.acceleration.y - gameManager.startAccelerationInputY) *
-                         BallPlayerPrefs.GetInstance().GetSensibilitySensor();
-
-                // Dead zone: a squared length under 0.001 (length under about 0.032) counts as no
-                // input.
-                if (move.sqrMagnitude < 0.001)
-                {
-                    move = Vector3.zero;
-                }
+                // Smoothed tilt relative to the calibration, with the dead zone applied.
+                move = ReadSensorMove();
             }
             else if (gameplay == Config.GAMEPLAY_TOUCH)
             {
@@ -239,6 +237,52 @@
         }
 
         return false;
+    }
+
+    private Vector3 ReadSensorMove()
+    {
+        Vector3 acceleration = FilterAcceleration(Input.acceleration);
+        var sensibility = BallPlayerPrefs.GetInstance().GetSensibilitySensor();
+
+        var result = move;
+        // Tilt relative to the calibration values kept on gameManager, times the
+        // sensitivity: acceleration.x 0.3, start 0.1 and sensitivity 2 give x 0.4 once the
+        // filter has settled.
+        result.x = (acceleration.x - gameManager.startAccelerationInputX) * sensibility;
+        result.z = (acceleration.y - gameManager.startAccelerationInputY) * sensibility;
+
+        // Dead zone: a squared length under 0.001 (length under about 0.032) counts as no
+        // input.
+        if (result.sqrMagnitude < 0.001)
+        {
+            return Vector3.zero;
+        }
+
+        return result;
+    }
+
+    private Vector3 FilterAcceleration(Vector3 rawAcceleration)
+    {
+        // The first reading after a reset seeds the filter so it does not ramp up from zero or
+        // from a value read before a pause.
+        if (!hasFilteredAcceleration || sensorResponse <= 0f)
+        {
+            filteredAcceleration = rawAcceleration;
+            hasFilteredAcceleration = true;
+            return filteredAcceleration;
+        }
+
+        // Exponential smoothing with a time constant of 1 / sensorResponse seconds: with 12 and
+        // a 0.02 s step, each step covers about 21% of the gap to the raw reading.
+        var blend = 1f - Mathf.Exp(-sensorResponse * Time.deltaTime);
+        filteredAcceleration = Vector3.Lerp(filteredAcceleration, rawAcceleration, blend);
+        return filteredAcceleration;
+    }
+
+    private void ResetSensorFilter()
+    {
+        // The next sensor reading seeds the filter again.
+        hasFilteredAcceleration = false;
     }
 
     void LateUpdate()
@@ -267,6 +311,9 @@
     public void OnGame()
     {
         rigidbody.constraints = RigidbodyConstraints.None;
+        // The device may have moved while the ball was frozen, so the tilt filter starts over
+        // from the first reading after resuming.
+        ResetSensorFilter();
         // Zero means nothing was saved. Clearing the value lets the next pause record a fresh
         // velocity.
         if (lastVelocityWhenPause != Vector3.zero)
@@ -312,6 +359,8 @@
         // GameOrPreGame at 1.5s, robot head and neck opening at 2s. These string-based Invoke
         // calls break without warning if the named methods are renamed.
         rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        // The sensor is recalibrated below, so the filtered tilt from the previous ball is dropped.
+        ResetSensorFilter();
         gameManager.Invoke("SensorRecalibrate", 1f);
         gameManager.Invoke("PreGame", 1f);
         Invoke("GameOrPreGame", 1.5f);
